Every tap in the end-to-end game tests lands on a main-menu button, so nothing checks that a tap on bare background is ignored. A stray touch that started a run, flipped mute, opened help or counted toward the hidden player-id sequence would go unnoticed. I want a test that taps the background on the main menu and confirms the menu is left exactly as it was.

The tests aim taps at the Play, Mute and Help buttons, using the constants ButtonY, PlayX, MuteX and HelpX. Each test checks that its button does its job. None of them checks the other side of that: a tap that hits no button. The main menu lays out several touch targets and keeps a tap counter behind the help button. A hit test that is too generous, or a counter that counts every tap, would pass every current test while still reacting to touches on empty screen.

I need a point that is clearly empty, and the file already gives me one. The boot test reads (240, 100) and expects the ground colour (40, 110, 40). The help test reads the same point and expects (20, 55, 20) while the help panel dims the screen. So that point is background, and its colour also tells me whether a panel has opened. I will name it with an EmptyX/EmptyY constant next to the button constants. That keeps the coordinates in one place, as they are for the buttons, and avoids repeating the literals.

The new test copies the help test's setup: MainMenu state and a freshly loaded MainMenu, so the panel and the hidden-id flag start from a known state. It then taps the empty point eleven times with no time stepped between taps. Eleven is the number of back-to-back taps that turns _printPlayerGUID to true on the help button. If taps were counted no matter where they land, this run would set the flag. After the taps, the test checks five things: the state is still MainMenu, Mute is unchanged, _helpMenuPanel is not visible, _printPlayerGUID is false, and the pixel at the empty point still reads (40, 110, 40) rather than the dimmed (20, 55, 20). To compare, eleven taps at (84, 606) leave the flag true, while eleven taps at (240, 100) should leave it false with the background undimmed.

Mute needs care. SoundEffectManager.TheSoundEffectManager is a singleton, so its Mute value may carry over from another test, depending on how TestGame.Run resets things. I do not assume it starts false. I record it before the taps and assert it is unchanged afterwards. Reading the back buffer after Tap depends on Tap drawing a frame, which the help test already relies on. I also cast the float constants to int when building the pixel index, so the index stays the same y * 480 + x form the other reads use.

No existing assertion is changed or loosened, and EndRunWithACrate stays as it is, so its other callers are unaffected. The new test only pins down behaviour the menu should already have.

@@ -22,6 +22,9 @@
     {
         // Pixel centres of the main menu's buttons on the 480 by 800 screen.
         const float ButtonY = 606, PlayX = 240, MuteX = 396, HelpX = 84;
+        // A point on the background, clear of every button; the boot test reads the ground colour
+        // there.
+        const float EmptyX = 240, EmptyY = 100;
 
         [Fact]
         public void BootsToTheMainMenuWithItsContentDrawn()
@@ -152,6 +155,34 @@
         }
 
         [Fact]
+        public void TapsAwayFromTheButtonsChangeNothing()
+        {
+            TestGame.Run(game =>
+            {
+                var manager = SoundEffectManager.TheSoundEffectManager;
+                bool wasMuted = manager.Mute;
+                game.GameState = DoggyDash.eGameStates.MainMenu;
+                game._mainMenu = new MainMenu();
+                game._mainMenu.LoadContent(game.Content);
+
+                // As many quick taps as reveal the player id on the help button, but on the
+                // background instead.
+                for (int i = 0; i < 11; i++)
+                {
+                    game.Tap(EmptyX, EmptyY);
+                }
+                Assert.Equal(DoggyDash.eGameStates.MainMenu, game.GameState);
+                Assert.Equal(wasMuted, manager.Mute);
+                Assert.False(TestGame.Field<CenterPanel>(game._mainMenu, "_helpMenuPanel").Visible);
+                Assert.False(TestGame.Field<bool>(game._mainMenu, "_printPlayerGUID"));
+                // The background is still drawn undimmed, so no panel opened.
+                var pixels = new Color[480 * 800];
+                game.GraphicsDevice.GetBackBufferData(pixels);
+                Assert.Equal(new Color(40, 110, 40), pixels[(int)EmptyY * 480 + (int)EmptyX]);
+            });
+        }
+
+        [Fact]
         public void TheSaveKeepsThePlayerAndTheTopScore()
         {
             // A fresh temporary folder means the first SaveManager finds no file, so it creates a
